When a pinned building gets built, its quest is unpinned without any signal, so a menu or tutorial can only find out by asking again. Let other scripts be told which building's pin was just completed and cleared, once per pin, after it is gone.

Update walks _completedQuests, calls DeletePinnedQuest for each name and clears the list. Nothing leaves the class at that point. The build menu works from HasPinnedQuest and CanPinQuest, so it learns that a finished pin is gone only when it asks again. A pin or unpin made by the player is different, because the caller already knows about it. The silent case is the one in Update, so that is where I want the signal.

I add an event, PinnedQuestCompleted, that carries the building name. Raising it inside DeletePinnedQuest would also fire for manual unpins, and a listener could not tell success from cancellation. The general quest status event is probably too early for this purpose, since the pin is still held until Update runs. Raising it here means HasPinnedQuest already answers false and the slot is free, unless an earlier listener has pinned again.

The queue holds plain names, so nothing in this loop rules out a repeat, or a name the player has unpinned in the meantime. If it holds "Kitchen" twice, the present loop calls DeletePinnedQuest twice and tells no one. The new loop deletes and records "Kitchen" the first time, skips it the second time because it is no longer pinned, and raises one event. If "Kitchen" was unpinned by hand before Update, it raises none.

Listeners may want to pin the next building straight away, and that could queue another completion. Raising the event while _completedQuests is being enumerated would risk changing the list mid-loop, so I collect the names, clear the queue and only then notify. Anything a listener queues waits for the following Update. An empty queue returns early, so idle frames allocate nothing. A test should pin down one notification per completed pin, HasPinnedQuest being false inside the handler, silence on a manual unpin, and a handler that pins another building without trouble.

@@ -8,6 +8,12 @@
     public QuestGraph _questGraph;
     public int _maxPinnedQuests = 3;
     public LocalizedString _questDescription = new LocalizedString("Build [building]");
+
+    /// <summary>
+    /// Raised with the building name once a completed quest has been unpinned. Not raised when the
+    /// player unpins a quest.
+    /// </summary>
+    public event System.Action<string> PinnedQuestCompleted;
 
     private Dictionary<string, PinnedBuildingQuest> _pinnedQuests = new Dictionary<string, PinnedBuildingQuest>();
     /// <summary>
@@ -49,11 +55,29 @@
 
     private void Update()
     {
+        if (_completedQuests.Count == 0)
+        {
+            return;
+        }
+        List<string> unpinned = new List<string>();
         foreach (string buildingName in _completedQuests)
         {
-            DeletePinnedQuest(buildingName);
+            // Skips names queued twice or already unpinned by the player.
+            if (HasPinnedQuest(buildingName))
+            {
+                DeletePinnedQuest(buildingName);
+                unpinned.Add(buildingName);
+            }
         }
         _completedQuests.Clear();
+        // Raised only after the queue is cleared, so a handler can safely pin another building.
+        foreach (string buildingName in unpinned)
+        {
+            if (PinnedQuestCompleted != null)
+            {
+                PinnedQuestCompleted(buildingName);
+            }
+        }
     }
 
     public bool HasPinnedQuest(string buildingName)
